A lesson material can tell us the name and the chapter text of the book it comes from, but not which book that is. Code that wants to group or filter chosen materials by book has to check the material's type, pick the matching bean and know that courseware keeps the id under a different member from the others. Let any lesson material be asked directly for its book's id, with an empty string when its asset cannot be found. The id must always belong to the same book as the grade and unit texts, which stay as they are today.

The present code knows the book of every material but never hands it out. GetMaterialGradeStr and GetMaterialUnitStr each switch on type, fetch the bean, take the book id from it into a local variable, turn that id into a text and return only the text. The id is dropped at the end of each case.

That leaves outside code with poor choices. It can compare the texts, but a name or chapter text is made for display, and two books could probably share one. Or it can repeat the switch itself, choosing between courseware, m_Microlecture, m_PPT and m_MyResource. Callers do already reach into these beans for other things: the download message builder takes element.m_MyResource, and the item views read courseware.iconUrl. Nothing stops them doing the same for the book, but each one would have to learn the same rule.

The rule has one trap. For CourseWare the id is in realID, while the other three types keep it in bookId. Someone who writes the switch from memory can easily get that wrong. This class already encodes the rule, twice, so it is the natural place to answer the question.

I want one public method, GetMaterialBookId, named like its two neighbours and returning a string as they do. A method suits this better than a property, because the call performs a lookup and, for three of the types, runs int.Parse on the item's id. The neighbours are methods that behave the same way, so a reader will expect that cost here too.

The simplest route would be a third copy of the switch. I reject it because the task wants the id to agree with the grade and unit texts, and three copies agree only as long as everyone remembers to change all three. Instead I move the type-specific part into a private LookUpBookId, and all three methods go through it. Each text method then keeps only what is its own: how an id becomes a name, or how it becomes a chapter text.

Another route is to store the id when FindAsset runs, next to m_LocalFile, and return it from a getter like GetLocalFile. It would take fewer lines, but it changes when the answer is taken. The comment on GetMaterialGradeStr says that each call repeats the bean lookup and stores the bean. An id remembered from an earlier moment could then differ from the book whose name is returned now, if the container has replaced the bean in between. A fresh lookup keeps all three answers on the same footing and leaves the timing of the two existing methods alone.

LookUpBookId returns a bool and gives the id through an out parameter. I need both facts. Today, when the bean is found, the code goes on to ask for the book whatever the id holds, even if it is empty. When the bean is missing, it skips that step and returns an empty string. If the helper reported only an empty string, the two cases would merge and a bean with an empty id would start to take the other path. With the bool, the text methods branch on exactly what they branch on now.

Take a Microlecture material with id "12" whose bean has bookId "b3". At present GetMaterialGradeStr parses 12, finds the bean and returns the bookName of GetBook("b3"), and "b3" itself is lost. Under the new lines the helper parses 12, stores the bean, sets the id to "b3" and returns true. The grade method makes the same GetBook("b3") call, the unit method still asks GetBookInfo("b3") for GetChapterName("b3"), and GetMaterialBookId returns "b3".

Now take a CourseWare material with id "c7" that GetCourseware does not know. At present both text methods store null in courseware and return an empty string. Under the new lines the helper stores the same null, leaves the id empty and returns false, so both texts are still empty and the book id is empty as well. If the courseware does exist and its realID is "r1", the new method returns "r1", and the grade text still comes from BookInfoList rather than from MicrolectureContainer.

That last difference has to survive the merge. Courseware names come from GetBookBean on BookInfoList, and the other three types use GetBook on MicrolectureContainer. I do not know that the two sources give the same names, so I keep a branch on type in the grade method. The unit text needs no such branch, because all four cases already make the same pair of calls on BookMessage.

The CompanionPPT case of the grade method also writes a log line before it fetches the name, and that line reads title, which can run FindAsset. Whether the line is still wanted is a separate question, so I keep it, with the same text, in the same position before GetBook and only for that type. It stays out of the shared helper; otherwise asking for the id or the unit text would start writing log entries that do not appear today.

Some edges carry over on purpose. An id that is not a number still throws from int.Parse for the three types that parse it, and the new method throws in the same way, which the comment on id already warns about. A type outside the four cases falls through the switch and gives an empty string everywhere. If a bean is found but its own book id is null, the new method passes that null on, since empty is promised only for a missing asset.

The lookup also replaces the stored bean on every call, so if an asset disappears, asking for the book id sets that bean to null while m_IsValid is untouched. Both text methods do this already, so it is no new kind of effect, but one more method can now trigger it. I say so in the comment on the new method. Existing callers need no change, because no signature changes and the new method is purely an addition.

Tests should pin the id for each of the four types, with a courseware whose realID differs from its id so that mixing them up shows. They should check that a missing bean gives an empty id, grade and unit, and that the bean properties are filled after a call. One more case should replace the bean in the container between two calls and expect the id and the grade to move together. The containers are singletons, so such tests probably need them loaded with known data first; that still has to be checked.

@@ -5,7 +5,8 @@
  * invalid, every property read repeats the lookup and first blanks the title, URL and local file.
  * The constructor that takes a title and icon skips the lookup, but the first property read runs
  * FindAsset and overwrites both values. Play dispatches by type to the courseware player, a
- * full-screen video window or the PPT operator.
+ * full-screen video window or the PPT operator. GetMaterialBookId, GetMaterialGradeStr and
+ * GetMaterialUnitStr describe the book an item comes from; all three share one lookup by type.
  */
 using MagicTeacher.Microlecture;
 using MagicTeacher.CompanionPPT;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// For every type except CourseWare this is parsed with int.Parse, which throws on
-        /// non-numeric text.
+        /// non-numeric text. It identifies the item; GetMaterialBookId gives the id of its book.
         /// </summary>
         public string id { get; private set; }
 
@@ -245,54 +246,79 @@
         }
 
         /// <summary>
+        /// Looks up the bean of this item's type again, stores it and gives the id of its book.
+        /// Returns false, with an empty id, when the bean is not found. m_IsValid is not changed.
+        /// </summary>
+        private bool LookUpBookId(out string sBookId)
+        {
+            bool bFound = false;
+            sBookId = "";
+            switch (type)
+            {
+                case LessonMaterialType.CourseWare:
+                    // Courseware keeps its book id in realID; the other beans call it bookId.
+                    courseware = BookMessage.Instance.GetCourseware(this.id);
+                    bFound = courseware != null;
+                    sBookId = bFound ? courseware.realID : "";
+                    break;
+                case LessonMaterialType.Microlecture:
+                    m_Microlecture = MicrolectureContainer.Instance.GetMicrolectureById(int.Parse(id));
+                    bFound = m_Microlecture != null;
+                    sBookId = bFound ? m_Microlecture.bookId : "";
+                    break;
+                case LessonMaterialType.CompanionPPT:
+                    m_PPT = CompanionPptContainer.Instance.GetCompanionPptById(int.Parse(id));
+                    bFound = m_PPT != null;
+                    sBookId = bFound ? m_PPT.bookId : "";
+                    break;
+                case LessonMaterialType.UserResource:
+                    m_MyResource = MyResourcesContainer.GetResBeanGlobally(int.Parse(id));
+                    bFound = m_MyResource != null;
+                    sBookId = bFound ? m_MyResource.bookId : "";
+                    break;
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// Returns the book name for the item's book, or an empty string when the bean is not
         /// found. Each call repeats the bean lookup and stores the bean, but it does not change
-        /// m_IsValid. Courseware uses BookInfoList with realID; the other types use
-        /// MicrolectureContainer.GetBook with the bean's bookId.
+        /// m_IsValid. The book is the one GetMaterialBookId gives; courseware takes its name from
+        /// BookInfoList, the other types from MicrolectureContainer.GetBook.
         /// </summary>
         public string GetMaterialGradeStr()
         {
             string grade = "";
-            switch (type)
-            {
-                case LessonMaterialType.CourseWare:
-                     courseware = BookMessage.Instance.GetCourseware(this.id);
-                    if (courseware != null)
-                    {
-                        string bookId1 = courseware.realID;
-                        grade = BookInfoList.GetInstance().GetBookBean(bookId1).bookName;
-
-                    }
-                    break;
-                case LessonMaterialType.Microlecture:
-                    m_Microlecture = MicrolectureContainer.Instance.GetMicrolectureById(int.Parse(id));
-                    if (m_Microlecture != null)
-                    {
-                        string bookId = m_Microlecture.bookId;
-                        grade = MicrolectureContainer.Instance.GetBook(bookId).bookName;
-                    }
-                    break;
-                case LessonMaterialType.CompanionPPT:
-                    m_PPT = CompanionPptContainer.Instance.GetCompanionPptById(int.Parse(id));
-                    if (m_PPT != null)
-                    {
-                        string bookId = m_PPT.bookId;
+            string bookId;
+            if (LookUpBookId(out bookId))
+            {
+                if (type == LessonMaterialType.CourseWare)
+                {
+                    grade = BookInfoList.GetInstance().GetBookBean(bookId).bookName;
+                }
+                else
+                {
+                    if (type == LessonMaterialType.CompanionPPT)
+                    {
                         // Reading title here can run FindAsset as a side effect.
                         LogHelper.LogError("title =="+this.title+"   sid  ======" + bookId);
-                        grade = MicrolectureContainer.Instance.GetBook(bookId).bookName;
-                    }
-                    break;
-                case LessonMaterialType.UserResource:
-                    m_MyResource = MyResourcesContainer.GetResBeanGlobally(int.Parse(id));
-                    if (m_MyResource != null)
-                    {
-                        string bookId =m_MyResource.bookId;
-
-                        grade = MicrolectureContainer.Instance.GetBook(bookId).bookName;
-                    }
-                    break;
+                    }
+                    grade = MicrolectureContainer.Instance.GetBook(bookId).bookName;
+                }
             }
             return grade;
+        }
+
+        /// <summary>
+        /// Returns the id of the book the item comes from, as its bean holds it, or an empty string
+        /// when the bean is not found. Like GetMaterialGradeStr, each call repeats the bean lookup
+        /// and stores the result.
+        /// </summary>
+        public string GetMaterialBookId()
+        {
+            string bookId;
+            LookUpBookId(out bookId);
+            return bookId;
         }
 
         /// <summary>
@@ -303,42 +329,10 @@
         public string GetMaterialUnitStr()
         {
             string unit = "";
-            switch (type)
-            {
-                case LessonMaterialType.CourseWare:
-                    courseware = BookMessage.Instance.GetCourseware(this.id);
-                    if (courseware != null)
-                    {
-                        string bookId1 = courseware.realID;
-                         unit = BookMessage.Instance.GetBookInfo(bookId1).GetChapterName(bookId1);
-
-                    }
-                    break;
-                case LessonMaterialType.Microlecture:
-                    m_Microlecture = MicrolectureContainer.Instance.GetMicrolectureById(int.Parse(id));
-                    if (m_Microlecture != null)
-                    {
-                        string bookId = m_Microlecture.bookId;
-                        unit = BookMessage.Instance.GetBookInfo(bookId).GetChapterName(bookId);
-                    }
-                    break;
-                case LessonMaterialType.CompanionPPT:
-                    m_PPT = CompanionPptContainer.Instance.GetCompanionPptById(int.Parse(id));
-                    if (m_PPT != null)
-                    {
-                        string bookId = m_PPT.bookId;
-                        unit = BookMessage.Instance.GetBookInfo(bookId).GetChapterName(bookId);
-                    }
-                    break;
-                case LessonMaterialType.UserResource:
-                    m_MyResource = MyResourcesContainer.GetResBeanGlobally(int.Parse(id));
-                    if (m_MyResource != null)
-                    {
-                        string bookId = m_MyResource.bookId;
-
-                        unit = BookMessage.Instance.GetBookInfo(bookId).GetChapterName(bookId);
-                    }
-                    break;
+            string bookId;
+            if (LookUpBookId(out bookId))
+            {
+                unit = BookMessage.Instance.GetBookInfo(bookId).GetChapterName(bookId);
             }
             return unit;
         }
